InitializeDMS spells out the same steps more than once. The off-site and online branches each create or reuse a cached DMS with the same ten lines, differing only in which fields they name, and the registry path and the login dialog path each carry their own "add this server if it is not already known" check. Anyone who corrects one copy has to remember the other, or the two modes drift apart. Each of these rules should be stated in one place, with DMS objects, server lists and connection behaviour exactly as they are today.

The part of InitializeDMS that picks a DMS has two branches on mode == PortableAppMode, and they are the same code with different field names. The off-site side tests OffSiteDMS, creates it and gives m_vOffSiteConnectedServers a fresh list on first use, otherwise points m_vConnectedServers at the stored list, and finally hands OffSiteDMS back through dms. The online side does the same with OnlineDMS and m_vOnlineConnectedServers. Nothing about the rule itself depends on the mode; only the pair of fields does.

The second repetition is smaller but of the same kind. Servers reach m_sServers from two sources, the registry entries flagged true and the array from the login dialog. Each loop asks whether m_sServers contains the name, adds it if not, and sets bInit. The registry version also works out EnumServerList.Key.ToString() twice, once for the check and once for the add, which makes it look different from the dialog version when it is not.

The cost is one of maintenance, not of wrong results. A change to how a DMS is first set up has to be made twice, and the two copies sit next to each other, nested deeply enough that a mismatch in one field name is easy to read past. Writing an online list where an off-site one belongs would compile without complaint, because the fields have the same types.

For the DMS I want one private method that receives the cached object and its stored list by reference, plus the log. By reference matters here: on first use the method has to assign both static fields, and passing them by value would create a DMS that is forgotten and rebuilt on the next call. InitializeDMS then keeps its branch on mode, but each side is a single line that names its DMS field and its list field together, which is the only thing in which the two sides really differ.

I consider replacing the separate fields with a dictionary keyed by mode, and decide against it. The present branch treats PortableAppMode as one case and every other value as online, so a dictionary keyed by the raw number would give two different non-portable modes a DMS each, where today they share one. Avoiding that needs a mapping step, and the fields are probably used elsewhere in the method too, so the rewrite grows without making the rule any clearer.

For the servers, a small private method adds the name when it is missing and returns whether it did. The two loops keep their own if around bInit = true. That matters because bInit must stay true once any server is new; assigning the result of each call straight to bInit would let a known server at the end of the list wipe out an earlier true. I also keep m_sServers as a list, since swapping in a set type would touch its declaration and its ordering for no gain here.

Take m_sServers holding A, and a dialog that returns A and then B. Under the present lines, Contains gives true for A, so the negated check skips it; for B it gives false, so B is appended and bInit becomes true. Under the new lines the call for A returns false and leaves the list alone, and the call for B appends it and returns true, so bInit becomes true. The list is A, B both ways, and a registry map flagging the same two names goes through the identical steps.

Now take the portable mode with OffSiteDMS still null. Today that creates the DMS, stores an empty list in m_vOffSiteConnectedServers and leaves m_vConnectedServers as it was; on the next call the DMS is reused and m_vConnectedServers is set to the stored list. The shared method follows the same two paths in the same order. If the DMS constructor throws, the cached field, the stored list and dms all keep their earlier values, as they do now, because the assignments only come after the construction succeeds.

The order inside the first-use path is therefore worth keeping: DMS first, list second. I also leave out a null check on m_sServers in the new method, because the field starts out as a list and both loops already call Contains on it directly. The comment that explains first and later use belongs with the rule, so it moves to the summary of the shared method and does not stay in one of the two branches.

Both methods are private, so callers have nothing to adapt to. A test should pin down that two calls in the same mode hand back the same DMS object, that the portable and online modes hand back different ones, and that a server name coming in twice is kept once. The second is the one that would catch a DMS field passed to the wrong branch, which is a slip this arrangement still allows.

@@ -78,12 +78,46 @@
         private static List<string> m_sServers = new List<string>();
         #endregion "Private Variables"
 
+        /// <summary>
+        /// Adds the server to m_sServers unless it is already there. Returns true only when the
+        /// server was added.
+        /// </summary>
+        private static bool AddServer(string server)
+        {
+            if (m_sServers.Contains(server))
+            {
+                return false;
+            }
+
+            m_sServers.Add(server);
+            return true;
+        }
+
         #region "Public Variables"
         /// <summary>
         /// List for the mode last initialized. It is set at the end of a reconnect pass, or when an
         /// existing DMS is reused.
         /// </summary>
         static List<string> m_vConnectedServers = null;
+
+        /// <summary>
+        /// Returns the cached DMS of one mode. First use creates the DMS and a fresh stored list.
+        /// Later uses reuse the DMS and publish the stored list as the current one.
+        /// </summary>
+        private static DMS SelectDMS(ref DMS cachedDMS, ref List<string> storedServers, Debug log)
+        {
+            if (cachedDMS == null)
+            {
+                cachedDMS = new DMS(log);
+                storedServers = new List<string>();
+            }
+            else
+            {
+                m_vConnectedServers = storedServers;
+            }
+
+            return cachedDMS;
+        }
 
         /// <summary>
         /// Leaves dms pointing at the cached DMS for the current mode and connects its sessions.
@@ -133,31 +167,11 @@
 
                 if (mode == PortableAppMode)
                 {
-                    // First use in a mode creates the DMS and a fresh stored list. Later uses
-                    // reuse the DMS and publish the stored list as the current one.
-                    if (OffSiteDMS == null)
-                    {
-                        OffSiteDMS = new DMS(log);
-                        m_vOffSiteConnectedServers = new List<string>();
-                    }
-                    else
-                    {
-                        m_vConnectedServers = m_vOffSiteConnectedServers;
-                    }
-                    dms = OffSiteDMS;
+                    dms = SelectDMS(ref OffSiteDMS, ref m_vOffSiteConnectedServers, log);
                 }
                 else
                 {
-                    if (OnlineDMS == null)
-                    {
-                        OnlineDMS = new DMS(log);
-                        m_vOnlineConnectedServers = new List<string>();
-                    }
-                    else
-                    {
-                        m_vConnectedServers = m_vOnlineConnectedServers;
-                    }
-                    dms = OnlineDMS;
+                    dms = SelectDMS(ref OnlineDMS, ref m_vOnlineConnectedServers, log);
                 }
                 
 
@@ -176,9 +190,8 @@
                     {
                         if (Convert.ToBoolean(EnumServerList.Value))
                         {
-                            if (!m_sServers.Contains(EnumServerList.Key.ToString()))
-                            {
-                                m_sServers.Add(EnumServerList.Key.ToString());
+                            if (AddServer(EnumServerList.Key.ToString()))
+                            {
                                 bInit = true;
                             }
                         }
@@ -193,9 +206,8 @@
                     {
                         foreach (string server in _sNRTServers)
                         {
-                            if (!m_sServers.Contains(server))
-                            {
-                                m_sServers.Add(server);
+                            if (AddServer(server))
+                            {
                                 bInit = true;
                             }
                         }
